The response inbox page shows the guide for the moment the page's view model was created, and it stays that way for as long as the page is open. There is no way to ask for a current guide short of building everything again.

Make it possible to reload the guide on demand for the current time, with the bound lists following. After a reload, the status text should say so and give the UTC time, and bindings should pick that up. If loading fails, what was shown before must stay. The text after the first load stays exactly as it is.

The view model asks its service for a guide exactly once, in the constructor, passing whatever the clock says at that instant. The service is kept in a field afterwards, but the clock is only a constructor parameter, so once construction ends the object can no longer ask for a guide for a later time. StatusMessage is a get-only property, so it can't report anything new either. The guide takes a time as its input, which suggests that its content probably depends on that time, and a page left open keeps showing the answer for an old one.

The app registers this view model as transient, and the page resolves it from the container to use as its DataContext. A newly built page therefore already gets a fresh guide. The gap is the page that stays open. I don't want to close it by having the page resolve a second view model and swap its DataContext, because that rebuilds every binding just to change one value. Reloading belongs in the object that already holds the service and owns the lists.

Most of the machinery is there. As the comment at the top of the file says, the private Guide setter stores the value, refills the five observable collections and then raises the change notification. Assigning Guide a second time therefore does everything the lists need, and I have no reason to write a separate update path. What is missing is a public method that performs the assignment, a stored clock to feed it, and a status text that can change. I call the method ReloadGuide and put it right after Guide, since that is the property it drives.

Take a page whose view model is built when the clock reads 09:15:00 and which is still open at 14:40:05. Today the guide is the one for 09:15:00, the status says "Review-only response inbox loaded." followed by the paste instructions, and nothing can alter either. With the new method, a call at 14:40:05 requests the guide for 14:40:05, the lists are refilled from it, and the status begins "Review-only response inbox reloaded at 14:40:05 UTC." with the same instructions after it. If nobody calls the method, the page reads exactly as it does now.

The order inside the method matters. I read the clock once and use that single value for both the request and the status text, so the time shown is the time the guide was asked for. The service call finishes before Guide is assigned, so if it throws, the old guide, the old lists and the old status all remain, and the exception reaches the caller. I don't catch it here: the constructor lets the same call throw, and swallowing a failure on reload would leave the user believing the page is current. StatusMessage is set last, so a handler that reacts to it finds the new guide already in place.

The status needs a backing field and a private setter that raises the notification, in the same shape as Guide; without the notification a bound text block would keep the first message. In the constructor I write the field directly, because nothing can be subscribed yet and the compiler then sees a non-null string assigned. The sentence about pasting text and dispatching no commands is a promise about the page, so it has to survive a reload. I move it into a constant that both messages use, and the first message comes out the same, character for character.

For the time I use hours, minutes and seconds. With minutes only, two reloads at 14:40:05 and 14:40:50 would produce the same text, and the second would look as if nothing had happened. I format with the invariant culture because the colon in a custom format string stands for the culture's time separator, so a machine set to a culture that uses a dot would show 14.40.05 in the middle of an English sentence. That calls for the globalization import.

One limit is worth stating in the method's documentation. The collections are refilled in place, and bound observable collections generally have to change on the UI thread, so that is where the method must be called. Refilling also means that a selection in a bound list is probably lost on reload. I accept that for an action the user asks for. The page will still need something such as a button to call the method, which is separate work.

A test should use a fake clock and a fake service. It should check that construction makes one request and gives the unchanged first message, and that moving the clock and reloading makes a second request with the new time, refreshes the lists, and raises notifications for Guide and then StatusMessage. A further case should let the service throw on the second request and check that guide, lists and status are as before. The comment at the top of the file also needs rewording, since it says the guide loads once and the status never changes.

@@ -1,11 +1,13 @@
 /*
- * Loads the response inbox guide once, at construction, for the current clock time and exposes it
- * with its lists split into bindable collections. The private Guide setter does the copying. It
- * stores the value, refills each of the five observable collections from the matching list on the
- * guide, and only then raises change notification for Guide. StatusMessage is fixed at
- * construction and never changes.
+ * Loads the response inbox guide for the current clock time, at construction and again on each
+ * ReloadGuide call, and exposes it with its lists split into bindable collections. The private
+ * Guide setter does the copying. It stores the value, refills each of the five observable
+ * collections from the matching list on the guide, and only then raises change notification for
+ * Guide. StatusMessage starts as a plain loaded notice; each reload replaces it with one that
+ * gives the UTC time of that reload.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using GaldeVo.Connect.Core.Domain;
 using GaldeVo.Connect.Core.Services;
 
@@ -13,20 +15,28 @@
 
 public sealed class HumanAgentResponseInboxViewModel : ViewModelBase
 {
+    /// <summary>
+    /// Closes every status message, so the review-only promise stays on screen after a reload.
+    /// </summary>
+    private const string UsageNotice = "Paste text or JSON into the desktop app; this page dispatches no commands.";
+
     private readonly IHumanAgentResponseInboxService responseInboxService;
+    private readonly IUtcClock clock;
     /// <summary>
     /// Starts as an empty guide; the constructor replaces it before any binding can read it.
     /// </summary>
     private HumanAgentResponseInboxGuide guide = new();
+    private string statusMessage;
 
     public HumanAgentResponseInboxViewModel(
         IHumanAgentResponseInboxService responseInboxService,
         IUtcClock clock)
     {
         this.responseInboxService = responseInboxService;
+        this.clock = clock;
         // Assigning through the property rather than the field is what fills the collections.
         Guide = responseInboxService.GetGuide(clock.UtcNow());
-        StatusMessage = "Review-only response inbox loaded. Paste text or JSON into the desktop app; this page dispatches no commands.";
+        statusMessage = $"Review-only response inbox loaded. {UsageNotice}";
     }
 
     public HumanAgentResponseInboxGuide Guide
@@ -71,6 +81,24 @@
         }
     }
 
+    /// <summary>
+    /// Loads the guide again for the current clock time and says so in StatusMessage. Call it on
+    /// the UI thread, because the bound collections are refilled in place.
+    /// </summary>
+    /// <remarks>
+    /// The service is asked before anything is assigned, so if it throws, the guide, its lists
+    /// and the status message all stay as they were.
+    /// </remarks>
+    public void ReloadGuide()
+    {
+        var loadedAt = clock.UtcNow();
+        Guide = responseInboxService.GetGuide(loadedAt);
+
+        // Seconds are included so that two reloads within a minute can be told apart.
+        var loadedTime = loadedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        StatusMessage = $"Review-only response inbox reloaded at {loadedTime} UTC. {UsageNotice}";
+    }
+
     public ObservableCollection<HumanAgentResponseInboxReviewStep> ReviewSteps { get; } = [];
 
     public ObservableCollection<HumanAgentResponseInboxRecommendationLabel> RecommendationLabels { get; } = [];
@@ -81,5 +109,13 @@
 
     public ObservableCollection<string> NonClaims { get; } = [];
 
-    public string StatusMessage { get; }
+    public string StatusMessage
+    {
+        get => statusMessage;
+        private set
+        {
+            statusMessage = value;
+            OnPropertyChanged();
+        }
+    }
 }
